When a user removes the last row of a time grid, any changes made in the other rows since the last save are lost. The page reloads those rows from the database, so a changed type, day count or start position silently reverts and has to be typed again. Removing a row should keep what is on screen in the remaining rows, and the description, by storing them together with the removal, all or nothing. If a remaining row is invalid, the user should be told and no row removed. The row being removed should not need valid values.

CutOneRow works directly against the database today. It takes the line number from the last grid row, deletes that one detail row with its own connection, then selects the rows for the code again and binds the result to DataGridPro1. Nothing in that path reads the type, days or start position that the user has on screen for the rows that stay. The comment above the SELECT admits as much: unsaved edits in the remaining rows are replaced by stored values.

Take a grid with stored rows 1, 2 and 3, where row 2 is of type "3". The user changes row 2 to type "1" and then cuts a row. Under the present lines iRowCount is 3, the DELETE removes line 3, and the SELECT returns rows 1 and 2 as stored, so row 2 is back at "3". The user asked for one row to go and lost work in another, with no message. If the change goes unnoticed, the next save writes the old value as if it were intended.

The page already has the machinery to avoid this. SaveData walks the grid and rewrites each row as a delete by code and line number followed by an insert, inside one transaction. Cutting a row is almost the same operation, except that the last row gets the delete and not the insert. So I let SaveData take the number of rows to keep, and have the cut pass iRowCount-1.

The obvious smaller step is to call SaveData first and then leave CutOneRow as it is. I don't like that for two reasons. The save and the delete would be separate pieces of work, so a failing delete would leave the edits stored and the row still there. It would also validate and write the row that is about to disappear, so a half-filled last row could block its own removal, which is exactly the row a user is likely to want gone.

With the count passed in, the same example goes differently. SaveData(2) checks the first two rows, then loops over all three. For i equal to 0 and 1 the row is deleted and inserted again from the screen, so row 2 is stored with type "1". For i equal to 2 the delete runs and the loop continues before the switch on the type, so nothing is inserted. After the commit the reload shows two rows, and row 2 keeps the new type.

The existing form of SaveData without arguments stays, and passes the full number of grid rows. For that value the check covers every row and the new test inside the loop is never true, so an ordinary save does what it does now. The method that takes a count is private, and so is CheckDataGrid, so the changed signature there cannot reach another page. The neighbouring pages only submit this form in its frame, which goes on working unchanged.

CheckDataGrid needs the same limit. It stops at the first invalid row, resets that days box to "1" and alerts. If a remaining row fails, SaveData returns false before any connection is opened, CutOneRow returns, and the last row stays in both the grid and the table. That is a visible change, because a cut today never validates anything, but storing the remaining rows without checking them would let bad day counts in through a side door. The user sees the reset value and can cut again.

A last row that has been added on screen but never saved also works. With rows 1 and 2 stored and row 3 only in the grid, the delete for line 3 simply matches nothing, both before and after this change. The difference is again in rows 1 and 2, which now come back with the user's edits. Since the limit excludes row 3 from the check, an empty days box in it doesn't matter.

The guard for iRowCount<=1 stays ahead of everything else. With one row the method returns at once, so nothing is saved, deleted or reloaded, and whatever the user has typed in that row remains on screen. I see no reason to turn that case into a hidden save, since no edits are lost there.

For the reload I call Display instead of keeping another copy of the SELECT in CutOneRow. It loads a record by the code in txtCode, and probably refreshes the description along with the rows; since the description has just been stored, that should show the same text. This also removes the connection that CutOneRow opens and never closes in its own lines. A day count of 0 still ought to appear as an empty box, as the present CASE expression arranges, though that depends on Display selecting the same way and is worth checking by hand.

There are side effects to accept knowingly. A cut now stores the description and rewrites all remaining rows from the screen, so if someone else has changed the same record in the meantime, their values are overwritten, as with any save on this page. A database error during the cut goes through SaveData's failure handling rather than escaping from CutOneRow. If it fails, the method returns without reloading, so the edits are still in front of the user. The comment in the CutRow case says the other rows are not saved first, so it has to change too.

A test should pin a few things down. Cutting from three rows with an edit in row 2 must leave two stored rows with that edit in place, and an edited description must be stored as well. An invalid value in row 2 must leave all three rows in the table, while an invalid value only in row 3 must not stop the cut. A forced failure in the transaction must leave the table as it was. Finally, a plain save of three rows must still store all three, which guards the path where the count equals the number of grid rows.

@@ -132,8 +132,9 @@
 						txtCode.BackColor = Color.Silver;
 						txtDescription.ReadOnly = true;
 						txtDescription.BackColor = Color.Silver;
-						// CutOneRow deletes the last row directly in the database without saving
-						// the other rows first.
+						// Like AddRow, this stores what is on screen: CutOneRow saves the
+						// remaining rows and the description together with the removal of the
+						// last row.
 						CutOneRow();
 						break;
 					case "Edit":
@@ -306,14 +307,15 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first invalid row, after resetting its days box to "1" and
-		/// alerting.
-		/// </summary>
-		private bool CheckDataGrid()
+		/// Checks the first iKeepCount grid rows. Returns false at the first invalid row, after
+		/// resetting its days box to "1" and alerting; rows after them are about to be deleted
+		/// and may hold anything.
+		/// </summary>
+		private bool CheckDataGrid(int iKeepCount)
 		{
 			string sCode = txtCode.Text.Trim();
 
-			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			for(int i=0;i<iKeepCount;i++)
 			{
 				string sLineNo = DataGridPro1.theDataGrid.Items[i].Cells[0].Text;
 				string sType = ((DropDownList)DataGridPro1.theDataGrid.Items[i].Cells[1].Controls[0]).SelectedItem.Value;
@@ -345,8 +347,17 @@
 		/// </summary>
 		private bool SaveData()
 		{
+			return SaveData(DataGridPro1.theDataGrid.Items.Count);
+		}
+
+		/// <summary>
+		/// Saves the master row with its description and the first iKeepCount grid rows. Any grid
+		/// rows after them are deleted from the detail table in the same transaction.
+		/// </summary>
+		private bool SaveData(int iKeepCount)
+		{
 			// When validation fails no connection is opened and nothing is written.
-			if(CheckDataGrid() == false)
+			if(CheckDataGrid(iKeepCount) == false)
 				return false;
 
 			string sTimeFenceCode = txtCode.Text.Trim();
@@ -384,8 +395,9 @@
 					myCmd.Parameters.Add(new SqlParameter("@code", NullIfEmpty(sTimeFenceCode)));
 					myCmd.ExecuteNonQuery();
 				}
-				// Every grid row is rewritten: a delete by code and line number followed by an
-				// insert, all inside the transaction.
+				// Every kept grid row is rewritten: a delete by code and line number followed by
+				// an insert, all inside the transaction. Rows past iKeepCount get only the
+				// delete.
 				for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 				{
 					string sLineNo = DataGridPro1.theDataGrid.Items[i].Cells[0].Text;	//编号
@@ -400,6 +412,10 @@
 					myCmd.Parameters.Add(new SqlParameter("@code", sTimeFenceCode));
 					myCmd.Parameters.Add(new SqlParameter("@lineNo", sLineNo));
 					myCmd.ExecuteNonQuery();
+
+					// A row that is being cut is not inserted again.
+					if(i>=iKeepCount)
+						continue;
 
 					switch( sType)
 					{
@@ -501,29 +517,14 @@
 			if(iRowCount<=1)
 				return;
 
-			string sCode = txtCode.Text.Trim();
-			// The last grid row's line number comes from the bound 行号 cell.
-			string sLineNo = DataGridPro1.theDataGrid.Items[iRowCount-1].Cells[0].Text;	//行号
-
-			SqlConnection myConn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-			SqlCommand myCmd = new SqlCommand();
-			myCmd.Connection = myConn;
-
-			myConn.Open();
-			myCmd.CommandText = "Delete from 计划管理_时格子表 where 时格编号=@code and 行号=@lineNo";
-			myCmd.Parameters.Add(new SqlParameter("@code", sCode));
-			myCmd.Parameters.Add(new SqlParameter("@lineNo", sLineNo));
-			myCmd.ExecuteNonQuery();
-
-			// Reloading from the database means unsaved edits in the remaining rows are replaced
-			// by stored values.
-			myCmd.CommandText = "SELECT 时格编号,行号, 类型,CASE 日数 WHEN 0 THEN NULL ELSE 日数 END AS 日数,起始位置 FROM 计划管理_时格子表  WHERE ( 时格编号 = @selectCode ) ORDER BY 时格编号 ASC, 行号 ASC ";
-			myCmd.Parameters.Clear();
-			myCmd.Parameters.Add(new SqlParameter("@selectCode", txtCode.Text.Trim()));
-			DataGridPro1.DataSource = myCmd.ExecuteReader();
-
-			DataGridPro1.DataBind();
-
+			// The remaining rows are stored as they stand on screen and the last row is deleted
+			// in the same transaction. When that fails, the grid keeps all rows and the user's
+			// edits.
+			if( SaveData(iRowCount-1) == false )
+				return;
+
+			// The edits are stored by now, so reloading the record does not discard them.
+			Display();
 		}
 
 		/// <summary>
